A render view over a volume texture always takes in the whole depth of the mip level it targets. Anyone who wants to draw into or clear only some of the slices, such as one slice per pass without a geometry shader, has to build the view by hand and lose the tracking this wrapper provides. Please make it possible to target a consecutive run of depth slices at a chosen mip level, and let every view report its mip level, first slice and slice count. Runs that do not fit the texture should be refused with a clear argument error. Existing calls and the reported size must stay as they are.

The wrapper can describe a 3D render target view in two ways today. The public constructor creates the view with no description, which according to its own comment covers mip 0 and every depth slice. The static factory fills in a description, but it hardcodes FirstDepthSlice to 0 and sets DepthSliceCount to the full depth of the chosen mip. The only thing a caller can vary is the mip level. The depth range is fixed, even though the description has fields for exactly that.

This matters because of how Direct3D 11 sends output to a volume. Without a geometry shader writing a render target array index, everything a draw call produces lands in the first slice of the bound view. With a view that always starts at slice 0, plain drawing can only ever reach slice 0. Clearing has the opposite problem: a clear hits everything the view covers, so a single slab cannot be cleared. A view that starts at a chosen slice and spans a chosen count solves both.

The smallest useful addition is a second static factory next to the existing one, which I call DepthRange. It takes the texture, the tracker, a mip level, a first slice and a count. I considered giving the mip factory optional parameters instead, but its sliceIndex argument means a mip level, and putting depth slices beside that name invites mistakes. Changing its signature would also break already compiled callers. RenderTarget3d calls Texture3dRenderView.MipSlice, so I leave that signature alone.

Both factories need the same description, so I move its construction into a private helper, CreateForSlices, which receives the first slice and the count as arguments. The mip factory passes 0 and the mip depth, and DepthRange passes what the caller asked for. The depth formula, Math.Max(1, Depth >> level), moves into its own small helper because the new bounds check needs it as well. Two copies of that formula could drift apart, and then the check would disagree with the view.

Take a texture 64 by 64 by 32 with a full mip chain of seven levels. The current factory with sliceIndex 2 computes 32 >> 2, so the description holds FirstDepthSlice 0, DepthSliceCount 8 and MipSlice 2. The new lines produce the same three values for that call. What cannot be expressed today is only slice 3 of that level. With DepthRange, mip level 2, first slice 3 and count 1 give a description with FirstDepthSlice 3, DepthSliceCount 1 and MipSlice 2, and a plain draw lands in slice 3.

The slice numbers have to be counted in the selected mip, not in level 0, because that is how the description reads them. It is the easiest point to get wrong, so the doc comments say it outright. For the same texture at mip level 2, a first slice of 6 and a count of 4 look harmless against a depth of 32, but the level only has 8 slices and two of them remain from slice 6. That request is refused. At level 6 the shift gives 0, the formula raises it to 1, and the only valid run is first slice 0 with count 1.

I check the arguments in DepthRange instead of leaving it to the device. An invalid description would otherwise surface as a general failure from view creation that does not say which number is wrong. Three ArgumentOutOfRangeException checks cover the mip level, the first slice and the count, each naming its parameter. The count is compared with mipDepth - firstDepthSlice, not by adding the two arguments, so a huge count cannot overflow past the check. A count below 1 is refused too. Direct3D accepts -1 as a request for all remaining slices, but then the reported count would be -1 and not a real number of slices.

These checks must not apply to the existing mip factory. An out-of-range sliceIndex there goes through to view creation today, and a caller could conceivably rely on how that fails. Since the checks sit in DepthRange and not in the shared helper, that path is unchanged. A null texture fails in DepthRange when its Description is read, just as it does in the mip factory, and the private constructor still calls Validate before it creates the view.

Once views can differ in their depth range, whoever holds one needs to be able to ask what it covers. I add MipLevel, FirstDepthSlice and DepthSliceCount as read-only properties. The private constructor copies them from the description it uses to create the view, so they cannot disagree with it. The public constructor has no description, so it records 0, 0 and the texture's depth, which matches its comment about mip 0 and every slice. The 32-deep example then reports a count of 32.

I deliberately do not change Size. Its comment says that it holds level-0 dimensions even when the view targets a smaller mip, and FrameBufferView builds its viewport and scissor rectangle from a view's Size.X and Size.Y. Giving it a new meaning would silently change what gets drawn. A caller who draws into a smaller mip can work out a suitable viewport from Size and the new MipLevel.

Lifetime needs nothing extra. A depth-range view goes through the same private constructor as a mip view, so it takes its own texture reference in the same way. Someone who creates one view per slice of a deep volume will hold that many views and has to dispose each of them, which is the ordinary contract for this wrapper. The header comment describes what the constructors record and what the factory does, so it has to mention the depth range as well.

A test should create a render-target volume of 64 by 64 by 32 with seven mips and compare View.Description with the reported properties for the default constructor, for mip level 2, and for the run of one slice at 3. It should clear that one-slice view and read the level back to confirm that slices 2 and 4 are untouched. The refusals worth pinning down are mip level 7, first slice 8 at level 2, count 0, and first slice 6 with count 4, while first slice 6 with count 2 has to succeed. Finally, Size should still read 64, 64, 32 in every case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a render target view over a 3D texture so a volume can be drawn into. Both constructors
  * check the RenderTarget bind flag, create the view, take their own texture reference through
- * QueryInterface, record the full-size extents and register the view. MipSlice builds a
- * description for one mip level. Dispose unregisters and releases the view and the texture
+ * QueryInterface, record the full-size extents and the mip level and depth slices covered, and
+ * register the view. MipSlice targets every depth slice of one mip level, DepthRange only a
+ * consecutive run of them. Dispose unregisters and releases the view and the texture
  * reference.
  */
 using SeldaVik.Core;
@@ -24,6 +25,22 @@
         /// </summary>
         private Int3 textureSize;
         public Int3 Size => textureSize;
+        private int mipLevel;
+        private int firstDepthSlice;
+        private int depthSliceCount;
+        /// <summary>
+        /// Mip level the view draws into.
+        /// </summary>
+        public int MipLevel => mipLevel;
+        /// <summary>
+        /// First depth slice the view covers, counted in the slices of MipLevel. Drawing without
+        /// a render target array index ends up in this slice.
+        /// </summary>
+        public int FirstDepthSlice => firstDepthSlice;
+        /// <summary>
+        /// Number of consecutive slices covered, counted in the slices of MipLevel.
+        /// </summary>
+        public int DepthSliceCount => depthSliceCount;
         /// <summary>
         /// Throws before anything is created when the texture is null or lacks RenderTarget, as
         /// textures from WriteableTexture3d and ImmutableTexture3d do.
@@ -44,6 +61,9 @@
         {
             Validate(texture);
             view = new RenderTargetView(texture.Device, texture, description);
+            mipLevel = description.Texture3D.MipSlice;
+            firstDepthSlice = description.Texture3D.FirstDepthSlice;
+            depthSliceCount = description.Texture3D.DepthSliceCount;
             parentTexture = texture.QueryInterface<Texture3D>();
 
             var description2 = texture.Description;
@@ -63,6 +83,9 @@
             // With no description, the view covers mip 0 and every depth slice in the texture's
             // own format.
             view = new RenderTargetView(texture.Device, texture);
+            mipLevel = 0;
+            firstDepthSlice = 0;
+            depthSliceCount = texture.Description.Depth;
 
             var description2 = texture.Description;
             textureSize.X = description2.Width;
@@ -85,15 +108,51 @@
             int sliceIndex
         )
         {
+            return CreateForSlices(texture, resourceTracker, sliceIndex, 0, GetMipDepth(texture, sliceIndex));
+        }
+        /// <summary>
+        /// Binds depthSliceCount consecutive depth slices of one mip level, starting at
+        /// firstDepthSlice. Slices are counted in the selected mip, not in level 0. Throws when
+        /// the mip level does not exist or the run does not fit into its depth.
+        /// </summary>
+        public static Texture3dRenderView DepthRange(
+            Texture3D texture,
+            ResourceTracker resourceTracker,
+            int mipLevel,
+            int firstDepthSlice,
+            int depthSliceCount
+        )
+        {
+            if (mipLevel < 0 || mipLevel >= texture.Description.MipLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipLevel), "texture has no such mip level");
+
+            var mipDepth = GetMipDepth(texture, mipLevel);
+            if (firstDepthSlice < 0 || firstDepthSlice >= mipDepth)
+                throw new ArgumentOutOfRangeException(nameof(firstDepthSlice), "mip level has no such depth slice");
+            if (depthSliceCount < 1 || depthSliceCount > mipDepth - firstDepthSlice)
+                throw new ArgumentOutOfRangeException(nameof(depthSliceCount), "does not fit into the mip level");
+
+            return CreateForSlices(texture, resourceTracker, mipLevel, firstDepthSlice, depthSliceCount);
+        }
+        private static int GetMipDepth(Texture3D texture, int mipLevel) =>
+            Math.Max(1, texture.Description.Depth >> mipLevel);
+        private static Texture3dRenderView CreateForSlices(
+            Texture3D texture,
+            ResourceTracker resourceTracker,
+            int mipLevel,
+            int firstDepthSlice,
+            int depthSliceCount
+        )
+        {
             var renderViewDescription = new RenderTargetViewDescription
             {
                 Dimension = RenderTargetViewDimension.Texture3D,
                 Format = texture.Description.Format,
                 Texture3D = new RenderTargetViewDescription.Texture3DResource
                 {
-                    FirstDepthSlice = 0,
-                    DepthSliceCount = Math.Max(1, texture.Description.Depth >> sliceIndex),
-                    MipSlice = sliceIndex
+                    FirstDepthSlice = firstDepthSlice,
+                    DepthSliceCount = depthSliceCount,
+                    MipSlice = mipLevel
                 }
             };
             return new Texture3dRenderView(
